A seven-day audit row holds its readings in separately named members for each day and for AM and PM. Code that knows the day only as a number has to choose between fourteen sets of names by hand, and one wrong digit puts a reading in the wrong column unnoticed. Let a caller fill one reading, with its display text and comment together, by giving the day number from 0 to 6 and whether it is the PM one. All other readings must stay untouched, a day outside that range must be rejected with an argument error, and the existing members must keep working unchanged.

The row stores each reading as three flat properties: a decimal, its text form and its comment. The comment above the first triplet says the suffix 0 to 6 picks the day column and that each day has an AM triplet and a PM triplet. That makes fourteen triplets, or forty-two settable properties, and the day exists only as a digit inside a property name. Nothing in these lines takes the day as a value.

That shape suits a grid that binds a column to a name, but it is awkward for whoever fills the row. Audit readings probably arrive as records with a date and a time of day, from which the filling code works out a column number. It then has to turn that number into one of fourteen groups of three names, most likely with a long switch of its own. I still have to check how the filling code does this today, but the awkwardness follows from the properties alone.

The real risk is a silent mistake. PMTempString2 and PMTempString3 have the same type, so a slip of one digit in copied code compiles and runs. The result is a temperature under one day with its comment under another, which is a bad failure for an audit view because it still looks plausible. Keeping the mapping from number to names in one class, once, removes the need for each caller to repeat it.

So I want one public method, SetReading, that takes the day, an isPM flag, the decimal, the text and the comment. Passing the three values together matters as much as the numeric day, since the existing comment already describes them as one triplet. A caller who uses the method cannot update the number and forget the text beside it. I am extending that comment with a reference to the method, so that someone reading the properties finds it.

The obvious alternative is to replace the properties' storage with arrays indexed by day and let the named properties read from them. It would make the method tiny, but it changes the fields behind the properties. If rows are ever serialized field by field into a session or a cache, that alters the stored shape. The risk is not worth the saved lines, so the auto-properties stay exactly as they are and I add only methods, with no new property or field that a serializer or a binder could pick up.

Another alternative is reflection, building a name such as PMTemp3 from its parts. It is short, but it moves naming errors from compile time to run time, and a later rename of a property would break it without any warning from the compiler. Plain assignments keep the compiler checking every name and type, and for a fixed set of seven days the repetition is bounded.

I could also write one switch with fourteen cases at the bottom of the class. I prefer a small private method per day, SetDay0 to SetDay6, placed right after that day's last property. Each has one line for PM and one for AM, so a wrong digit stands out against its neighbours, and the public method is left with a plain choice between seven days. The two single-line branches are denser than usual, but lining them up is what makes the digits easy to compare.

For the half of the day I use a bool. A string such as "AM" would need its own validation and a decision about letter case, and an enum would add another public type for two values. The name isPM makes the meaning of true clear, and callers can write it as a named argument when the bare literal reads poorly. False means AM, and the doc comment says so.

Take day 3, isPM true, 38.5, the text "38.5" and the comment "door open". Under the present lines a caller has to write three assignments, to PMTemp3, PMTempString3 and PMComment3, after choosing those names itself. Under the new lines the switch reaches SetDay3, the PM branch makes those same three assignments, and AMTemp3, AMTempString3 and AMComment3 are not touched. The same call with isPM false fills the three AM members of day 3 and leaves the PM ones alone.

Now take day 7. Today there is no property with that suffix, so direct code cannot express it, while a switch written by a caller might simply fall through and drop the reading. SetReading throws ArgumentOutOfRangeException with the parameter name day and the value 7, and a value of -1 goes the same way through the default case. The throw happens before any assignment, so a rejected call leaves the row as it was. Throwing is better than ignoring here, because a lost reading in an audit is exactly what nobody would notice.

The method stores the text as it is passed and does not format it from the decimal. The row keeps the two as separate values, and the text may well carry a unit, a particular rounding or a marker for a missing reading. Deriving it here would invent a display rule this class does not have. Null for the text or the comment is likewise passed straight through, just as the property setters accept it today. Calling twice for the same slot overwrites the first triplet, which again matches plain assignment.

I also leave the meaning of day 0 alone. The existing comment says only that the suffix picks the day column, not whether 0 is the first or the most recent day, so the new doc comment speaks of the day column and claims nothing more. Existing code that assigns or reads the properties by name compiles and behaves as before, and it can move to the method whenever that is convenient. Nothing has to be converted together with this.

A test should go through all fourteen combinations of day and half, on a fresh row each time, with distinct values for the number, the text and the comment. For each it should check that the three matching properties hold those values and that the other thirty-nine still have their defaults. That pins down the only thing likely to go wrong, a mistyped suffix or a swapped half. Two further cases, for -1 and 7, should expect the exception and an unchanged row, and one more should fill AM and then PM of the same day and find both present.

@@ -42,6 +42,7 @@
         /// <summary>
         /// The numeric reading, its text form and its comment form one triplet. The suffix 0 to 6
         /// picks the day column, and each day has an AM triplet and a PM triplet.
+        /// <see cref="SetReading"/> fills one triplet by day number.
         /// </summary>
         public decimal AMTemp0 { get; set; }
 
@@ -55,6 +56,12 @@
 
         public string PMComment0 { get; set; }
 
+        private void SetDay0(bool isPM, decimal temp, string tempString, string comment)
+        {
+            if (isPM) { PMTemp0 = temp; PMTempString0 = tempString; PMComment0 = comment; }
+            else { AMTemp0 = temp; AMTempString0 = tempString; AMComment0 = comment; }
+        }
+
         public decimal AMTemp1 { get; set; }
 
         public string AMTempString1 { get; set; }
@@ -67,6 +74,12 @@
 
         public string PMComment1 { get; set; }
 
+        private void SetDay1(bool isPM, decimal temp, string tempString, string comment)
+        {
+            if (isPM) { PMTemp1 = temp; PMTempString1 = tempString; PMComment1 = comment; }
+            else { AMTemp1 = temp; AMTempString1 = tempString; AMComment1 = comment; }
+        }
+
         public decimal AMTemp2 { get; set; }
 
         public string AMTempString2 { get; set; }
@@ -79,6 +92,12 @@
 
         public string PMComment2 { get; set; }
 
+        private void SetDay2(bool isPM, decimal temp, string tempString, string comment)
+        {
+            if (isPM) { PMTemp2 = temp; PMTempString2 = tempString; PMComment2 = comment; }
+            else { AMTemp2 = temp; AMTempString2 = tempString; AMComment2 = comment; }
+        }
+
         public decimal AMTemp3 { get; set; }
 
         public string AMTempString3 { get; set; }
@@ -91,6 +110,12 @@
 
         public string PMComment3 { get; set; }
 
+        private void SetDay3(bool isPM, decimal temp, string tempString, string comment)
+        {
+            if (isPM) { PMTemp3 = temp; PMTempString3 = tempString; PMComment3 = comment; }
+            else { AMTemp3 = temp; AMTempString3 = tempString; AMComment3 = comment; }
+        }
+
         public decimal AMTemp4 { get; set; }
 
         public string AMTempString4 { get; set; }
@@ -103,6 +128,12 @@
 
         public string PMComment4 { get; set; }
 
+        private void SetDay4(bool isPM, decimal temp, string tempString, string comment)
+        {
+            if (isPM) { PMTemp4 = temp; PMTempString4 = tempString; PMComment4 = comment; }
+            else { AMTemp4 = temp; AMTempString4 = tempString; AMComment4 = comment; }
+        }
+
         public decimal AMTemp5 { get; set; }
 
         public string AMTempString5 { get; set; }
@@ -114,6 +145,12 @@
         public string PMTempString5 { get; set; }
 
         public string PMComment5 { get; set; }
+
+        private void SetDay5(bool isPM, decimal temp, string tempString, string comment)
+        {
+            if (isPM) { PMTemp5 = temp; PMTempString5 = tempString; PMComment5 = comment; }
+            else { AMTemp5 = temp; AMTempString5 = tempString; AMComment5 = comment; }
+        }
 
         public decimal AMTemp6 { get; set; }
 
@@ -126,5 +163,47 @@
         public string PMTempString6 { get; set; }
         
         public string PMComment6 { get; set; }
+
+        private void SetDay6(bool isPM, decimal temp, string tempString, string comment)
+        {
+            if (isPM) { PMTemp6 = temp; PMTempString6 = tempString; PMComment6 = comment; }
+            else { AMTemp6 = temp; AMTempString6 = tempString; AMComment6 = comment; }
+        }
+
+        /// <summary>
+        /// Fills one triplet of the given day column (0 to 6): the PM one when isPM is true, the
+        /// AM one otherwise. All other triplets stay as they are. The text form is stored as
+        /// passed and is not derived from temp.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">day is not from 0 through 6.</exception>
+        public void SetReading(int day, bool isPM, decimal temp, string tempString, string comment)
+        {
+            switch (day)
+            {
+                case 0:
+                    SetDay0(isPM, temp, tempString, comment);
+                    break;
+                case 1:
+                    SetDay1(isPM, temp, tempString, comment);
+                    break;
+                case 2:
+                    SetDay2(isPM, temp, tempString, comment);
+                    break;
+                case 3:
+                    SetDay3(isPM, temp, tempString, comment);
+                    break;
+                case 4:
+                    SetDay4(isPM, temp, tempString, comment);
+                    break;
+                case 5:
+                    SetDay5(isPM, temp, tempString, comment);
+                    break;
+                case 6:
+                    SetDay6(isPM, temp, tempString, comment);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("day", day, "Day must be from 0 through 6.");
+            }
+        }
     }
 }
